The default captions for the ascending and descending options of a simple order node come from two separately maintained lists of data types, and a comment asks maintainers to keep them in step by hand. Which options a direction offers is likewise spelled out more than once. A data type regrouped on one side only would silently give an attribute mismatched captions. Each of these rules should be stated once and apply to both directions. Default captions, field visibility, the options produced and their order must all stay exactly as they are today.

The present code treats ascending and descending as two parallel worlds. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption both resolve the attribute, switch on its Type, choose a setting and substitute the description for the "<AttDescription>" placeholder. The only real difference between them is whether the word Ascending or Descending stands in the name of the setting they read. The comment above the descending one admits this: it calls itself a mirror and says the two type groupings must be kept in step.

That comment is the weak point. NUMERIC has its own caption, CHARACTER, VARCHAR and LONGVARCHAR share one, DATE and DATETIME share another, and everything else falls to the other-type caption. Nothing enforces that both switches agree on this. If somebody moves a type into a different group in one method and forgets its twin, the code still compiles, and an attribute of that type gets an ascending caption from one group and a descending caption from another.

The same doubling appears around Direction. IsVisibleProperty says that the ascending caption belongs to Both or Ascending and the descending one to Both or Descending. The iterator then expresses the same membership again as a switch with three cases and six calls. Finally, AddDescendingOrderToResult and AddAscendingOrderToResult differ only in the caption they read and in the flag they pass.

I want one statement of each rule. For the type grouping, the most natural form is a function that returns both settings of a group together as a pair. The ascending and descending setting of each group then stand on the same line, so a type cannot be in the numeric group for one direction and in the other group for the opposite one. The file already passes tuples to OrderOption, so a tuple return is no new idiom here.

I consider a private enum of caption groups, with one method classifying the type and two more mapping a group to a setting. That also removes the duplicated list of types, but it brings back two parallel switches, this time over groups. The pair is shorter and leaves nothing to keep aligned. Its cost is that both settings are read where one was read before; these are probably plain property reads on the settings object, so I accept that.

For the direction I pass a bool named ascending. OrderOption already receives exactly that flag, true from the ascending builder and false from the descending one, so the same value can choose the caption and go into the option. Reusing OrderDirection_Enum would be awkward, because Both is a legal value there and makes no sense for a single option.

GetDefaultValueForCaption then resolves the attribute once, asks for the pair, picks a member and does the replacement. I keep the null-conditional call, so a setting that is null still leaves the value null and the method still returns true. I also keep reading Description through Entity, as the present lines do, because I do not want to depend on whether the Attribute type declares a Description of its own.

A numeric example shows that nothing moves. Suppose NumericDescendingOrderCaption is "Highest <AttDescription>" and the attribute's description is "Balance". The present descending switch takes the NUMERIC case and produces "Highest Balance". With the shared path, GetDefaultValueForCaption gets ascending as false, the NUMERIC case returns the pair, the Descending member is chosen, and the result is again "Highest Balance". The ascending request for the same attribute takes the other member of that same pair.

For the options, membership moves into IncludesDirection, which answers whether a given Direction offers a given order. Both accepts either, Ascending accepts only true, Descending accepts only false, and any other value accepts neither. IsVisibleProperty uses it for the two caption fields, and those answers match the comparisons it makes now. DefaultDirection keeps its own test against Both, since that field is about precedence and not about membership.

The iterator becomes a loop over two flags, with the default direction first. Take Direction Both and a DefaultDirection that is not Ascending: today the else branch yields the descending option and then the ascending one. In the loop, ascendingFirst is false, so the sequence of flags is false, true, both are accepted, and the options come out descending then ascending with the same flags. With Direction Ascending and that same DefaultDirection, the false flag is skipped and only the ascending option appears, which is what the present single case gives.

Laziness needs some care. The present switch evaluates Direction once when enumeration starts, and each option is built only when the caller reaches it. If the loop asked the property again at every step, a change to Direction between two steps could alter what the rest of the sequence contains. I therefore copy Direction into a local before the loop and hand that to IncludesDirection, while CreateOrderOption still runs on demand. DefaultDirection is now also read for the one-way directions, where it has no influence on the result.

Inside the shared builder I keep the existing sequence too: the attribute is resolved first and the caption read afterwards. Reading a caption may go through the default-value machinery, so reversing the two could change which failure surfaces first when the reference does not resolve. The resolution itself goes into GetOrderAttribute. I make it a method and not a property because node properties are probably discovered by the designer, and a helper should not risk looking like one.

The public surface stays put. OrderxNode declares SimpleOrderNode as a child type through typeof, and the class name and its interfaces do not change, so that declaration is unaffected. The helpers being replaced are all private. A few comments need to follow the code: the one mentioning a per-caption helper, the one that speaks of a mirror, and the remarks on how the attribute is resolved.

A test should pin the grid and not the structure. For each of the six named types plus one that falls to the default, it should request both captions with eight distinct settings and check that each comes from the expected group with the description filled in, and one case should use a null setting. For the options, it should cover Both with each precedence, each one-way direction with each DefaultDirection, and a Direction outside the three values, comparing captions, flags and order. The visibility of the two caption fields should be checked against the same directions.

@@ -5,7 +5,8 @@
  * attribute's data type, with its description filled in. It asks IsVisibleProperty which caption
  * and default-direction fields to show for the chosen direction. The order-option enumerator then
  * reads those captions and emits ascending and descending options in the order DefaultDirection
- * asks for.
+ * asks for. Both directions share one type grouping, one test of what Direction offers and one
+ * option builder.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Required attribute reference; its settings allow neither none nor a missing object, and
-        /// every caption default and order option resolves it through the designer model.
+        /// every caption default and order option resolves it through GetOrderAttribute.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [KBObjectReferenceSettings(typeof(Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -74,15 +75,15 @@
 
         /// <summary>
         /// Handles default-value requests for the two caption properties only; settings are read
-        /// once here and handed to the per-caption helper, which reports success in every case.
+        /// once here and handed to the shared caption helper, which reports success in every case.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
             switch (propertyName)
             {
-                case nameof(AscendingCaption): return GetDefaultValueForAscendingCaption(out value, settings);
-                case nameof(DescendingCaption): return GetDefaultValueForDescendingCaption(out value, settings);
+                case nameof(AscendingCaption): return GetDefaultValueForCaption(true, out value, settings);
+                case nameof(DescendingCaption): return GetDefaultValueForCaption(false, out value, settings);
                 default:
                     // Any other property name means a default resolver was declared without a
                     // matching case here, so it fails with the property name and node path.
@@ -91,62 +92,41 @@
         }
 
         /// <summary>
-        /// Mirror of the ascending helper using the descending settings; the two type groupings
-        /// must be kept in step.
-        /// </summary>
-        private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            string caption = null; 
-            // Numeric, the three character types and the two date types each map to their own
-            // setting; every other type falls to the "other" caption.
-            switch ((Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Type)
+        /// Default caption of either direction; the flag only picks the member of the template
+        /// pair, so both captions always come from the same type group.
+        /// </summary>
+        private bool GetDefaultValueForCaption(bool ascending, out object value, SDPanelDesignerSettings settings)
+        {
+            Attribute attribute = GetOrderAttribute();
+            var templates = GetCaptionTemplates(attribute.Type, settings);
+            string caption = ascending ? templates.Ascending : templates.Descending;
+            // Substitutes the attribute description for the placeholder, e.g. "Sort by
+            // <AttDescription>" with description "Customer Name" gives "Sort by Customer Name"; a
+            // null setting leaves the value null.
+            value = caption?.Replace("<AttDescription>", (attribute as Entity).Description);
+            return true;
+        }
+
+        /// <summary>
+        /// The only grouping of data types: numeric, the three character types and the two date
+        /// types each map to their own pair of settings; every other type gets the "other" pair.
+        /// </summary>
+        private static (string Ascending, string Descending) GetCaptionTemplates(eDBType type, SDPanelDesignerSettings settings)
+        {
+            switch (type)
             {
                 case eDBType.NUMERIC:
-                    caption = settings.NumericDescendingOrderCaption;
-                    break;
+                    return (settings.NumericAscendingOrderCaption, settings.NumericDescendingOrderCaption);
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
                 case eDBType.LONGVARCHAR:
-                    caption = settings.CharacterDescendingOrderCaption;
-                    break;
+                    return (settings.CharacterAscendingOrderCaption, settings.CharacterDescendingOrderCaption);
                 case eDBType.DATE:
                 case eDBType.DATETIME:
-                    caption = settings.DateDescendingOrderCaption;
-                    break;
+                    return (settings.DateAscendingOrderCaption, settings.DateDescendingOrderCaption);
                 default:
-                    caption = settings.OtherTypeDescendingOrderCaption;
-                    break;
-            }
-            // Substitutes the attribute description for the placeholder, e.g. "Sort by
-            // <AttDescription>" with description "Customer Name" gives "Sort by Customer Name"; a
-            // null setting leaves the value null.
-            value = caption?.Replace("<AttDescription>", (Attribute.GetKBObject(this.FormDesignerPart.Model) as Entity).Description);
-            return true;
-        }
-
-        private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            string caption = null;
-            switch ((Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Type)
-            {
-                case eDBType.NUMERIC:
-                    caption = settings.NumericAscendingOrderCaption;
-                    break;
-                case eDBType.CHARACTER:
-                case eDBType.VARCHAR:
-                case eDBType.LONGVARCHAR:
-                    caption = settings.CharacterAscendingOrderCaption;
-                    break;
-                case eDBType.DATE:
-                case eDBType.DATETIME:
-                    caption = settings.DateAscendingOrderCaption;
-                    break;
-                default:
-                    caption = settings.OtherTypeAscendingOrderCaption;
-                    break;
-            }
-            value = caption?.Replace("<AttDescription>", (Attribute.GetKBObject(this.FormDesignerPart.Model) as Entity).Description);
-            return true;
+                    return (settings.OtherTypeAscendingOrderCaption, settings.OtherTypeDescendingOrderCaption);
+            }
         }
 
         /// <summary>
@@ -159,8 +139,8 @@
             {
                 // With Direction Ascending only AscendingCaption is shown; with Both all three
                 // fields are shown.
-                case nameof(AscendingCaption): return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Ascending;
-                case nameof(DescendingCaption): return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
+                case nameof(AscendingCaption): return IncludesDirection(Direction, true);
+                case nameof(DescendingCaption): return IncludesDirection(Direction, false);
                 case nameof(DefaultDirection): return Direction == OrderDirection_Enum.Both;
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -173,46 +153,52 @@
         /// </summary>
         IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
         {
-            switch (Direction)
-            {
-                // Both yields two options with the default direction first, so DefaultDirection
-                // Descending gives descending then ascending.
-                case OrderDirection_Enum.Both:
-                    if (DefaultDirection == OrderDefaultDirection_Enum.Ascending)
-                    {
-                        yield return AddAscendingOrderToResult();
-                        yield return AddDescendingOrderToResult();
-                    }
-                    else
-                    {
-                        yield return AddDescendingOrderToResult();
-                        yield return AddAscendingOrderToResult();
-                    }
-                    break;
-                case OrderDirection_Enum.Ascending:
-                    yield return AddAscendingOrderToResult();
-                    break;
-                case OrderDirection_Enum.Descending:
-                    yield return AddDescendingOrderToResult();
-                    // A Direction value outside the three cases yields an empty sequence.
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Pairs the descending caption with the resolved attribute and false; the ascending
-        /// builder passes true, so the flag marks ascending order.
-        /// </summary>
-        private OrderOption AddDescendingOrderToResult()
-        {
-            Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-            return new OrderOption(DescendingCaption, ( attribute, false ));
-        }
-
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-            return new OrderOption(AscendingCaption, ( attribute, true ));
+            // Read once, so the set of options is fixed when the enumeration starts.
+            OrderDirection_Enum direction = Direction;
+            bool ascendingFirst = DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+            // Both yields two options with the default direction first, so DefaultDirection
+            // Descending gives descending then ascending; a single direction skips the other flag.
+            foreach (bool ascending in new[] { ascendingFirst, !ascendingFirst })
+            {
+                if (IncludesDirection(direction, ascending))
+                {
+                    yield return CreateOrderOption(ascending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the caption of the requested direction with the resolved attribute and the flag,
+        /// which is true for ascending order.
+        /// </summary>
+        private OrderOption CreateOrderOption(bool ascending)
+        {
+            Attribute attribute = GetOrderAttribute();
+            string caption = ascending ? AscendingCaption : DescendingCaption;
+            return new OrderOption(caption, ( attribute, ascending ));
+        }
+
+        /// <summary>
+        /// Tells whether a direction offers the ascending (true) or descending (false) option; a
+        /// value outside the three cases offers neither.
+        /// </summary>
+        private static bool IncludesDirection(OrderDirection_Enum direction, bool ascending)
+        {
+            switch (direction)
+            {
+                case OrderDirection_Enum.Both: return true;
+                case OrderDirection_Enum.Ascending: return ascending;
+                case OrderDirection_Enum.Descending: return !ascending;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the attribute reference through the designer model.
+        /// </summary>
+        private Attribute GetOrderAttribute()
+        {
+            return Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
         }
 
         public override int GetHelpPageId()
